When the token service sheds a refresh with a 429 and "temporarily_unavailable", the coordinator keeps the connection and tells that caller when to retry, but it forgets that answer at once. The next caller needing a refresh, often one already queued behind the lock, marks the connection RefreshInFlight and sends another exchange straight into the same busy service. Until the service's requested wait has passed, the coordinator should stop sending refreshes and tell callers how much of the wait remains. Tokens that are still comfortably valid should keep being returned during that wait.

Today `AccessTokenAsync` takes the lock and loads the record. It checks the state and the binding, then returns the stored access token if more than `RefreshMargin` (60 seconds) is left before `AccessExpiresAt`. Otherwise it saves `RefreshInFlight`, posts the refresh grant and sorts the answer three ways. A parsed token pair is saved as `Linked` and returned. A 429 with the `temporarily_unavailable` error code restores `Linked` and throws `TemporarilyUnavailableException`, carrying the Retry-After header or 30 seconds. Anything else becomes `NeedsRelink`.

The weakness is in the middle branch. The coordinator reports the retry time to the one caller that got the 429 and keeps no record of it. Refreshes are serialized by `_lock`, so several callers whose tokens fell inside the margin at the same moment queue up behind the first. When the first releases the lock after the 429, the second loads the record. It finds `Linked` with a token still inside the margin, writes `RefreshInFlight` again and posts again, most likely into the same shed. Each of those attempts is a store write, a network round trip and a save back to `Linked`, all against a service that has just said it is overloaded and named a wait.

Elsewhere in the program the caller that catches `TemporarilyUnavailableException` computes a retry time from `_now() + e.RetryAfter`. So each caller probably backs off on its own. But the callers that were already waiting for the lock, and any other sync path that reaches the coordinator before that retry time, never saw the 429. The coordinator is the one place that sees every refresh, and it is documented as one instance per process. That makes it the right place to hold the window.

I will keep two fields under `_lock`: `_shedAt`, the moment the shed was recorded, and `_shedFor`, the length the service asked for. After the margin check and before `RefreshInFlight` is saved, a helper works out how much of that window is left. If any is left, the method throws `TemporarilyUnavailableException` with the remaining time. It does not touch the store and sends nothing. The check sits after the margin test on purpose. A token with more than 60 seconds left is returned exactly as before, so a shed window never takes away a token the caller could have used. It also sits after the state and binding checks, so a connection that is not linked, or whose binding changed, still gets `NeedsRelinkException` or `LinkChangedException` as today.

I store the start and the length, not a single deadline, because `_now` is injectable and, in production, is the wall clock. If the clock steps backwards, a deadline compared against it would stretch the wait past what the service asked. With start and length I can clamp the elapsed time at zero. The remaining time then never exceeds `_shedFor`. If the clock jumps forward, the window simply closes early, which errs toward trying again rather than locking sync out.

A zero or negative Retry-After opens no window. That is the service telling us we may try immediately, and there is nothing to remember. The exception thrown on that 429 still carries whatever value came in, as today, so the one caller that saw the answer is treated exactly as before. In the 429 branch the header value, or 30 seconds, moves into a local. That local is recorded with the helper and passed to the exception, so the caller and the window always agree on the length.

A successful refresh clears the window. When a window has run out, the helper clears it as well, so the fields do not keep a stale start time around. I leave the `NeedsRelink` path alone. After that the connection is not `Linked`, so later calls stop at the state check before the window is ever consulted. By the time a relink has happened and a refresh is due again, the window has almost certainly closed. If it has not, the service is still busy and holding back is still correct.

`force` does not bypass the window. A forced refresh usually means the server rejected the access token. That caller needs a new token just as much as one whose token is near expiry, but the token endpoint is the busy party either way. Sending the exchange would most likely be shed again and would cost a `RefreshInFlight` write for nothing. So a forced caller inside the window gets the same `TemporarilyUnavailableException` with the remaining time.

I considered persisting the window through `IConnectionStore`, so a restart would honour it too. That would change the stored record that saved data depends on, and the window is short anyway. Holding it in memory means a restart forgets it and the first refresh after startup may reach the service early. That costs no more than the behaviour today. I will say so in a comment next to the fields.

I also considered returning the old access token during the window whenever it has not strictly expired, even inside the margin. The margin exists so a signed request never races the clock, and handing out a token with a few seconds left would undo that. So inside the margin, during a window, the caller is told to wait. That matches what it would have got from the service anyway.

Take a worked example. The service answers a refresh at t = 0 with a 429 and Retry-After of 20 seconds. At t = 5 a second caller arrives with a token 45 seconds from expiry and `force` false. Today 45 seconds is not more than 60, so it saves `RefreshInFlight`, posts, and most likely gets another 429. With the change, `_shedAt` is t = 0 and `_shedFor` is 20 seconds, so it throws `TemporarilyUnavailableException` with 15 seconds and the store is never written. A third caller at t = 5 with 90 seconds left gets its token returned in both versions. At t = 25 the elapsed time exceeds 20 seconds, the helper clears the window, and the refresh goes out as it does today.

Take a second example. A 429 with no Retry-After header opens a 30-second window. If the injected clock is then set back 10 seconds, the elapsed time is negative. It is clamped to zero, and the caller is told 30 seconds, not 40.

Every read and write of the two fields happens inside the `_lock` section of `AccessTokenAsync`, so they need no extra synchronization. `RecoverAsync` does not touch them. The class summary and the `AccessTokenAsync` documentation both need a sentence about the window, because the latter currently lists a shed as the only cause of `TemporarilyUnavailableException`.

Tests should pin down the following. A second call inside the window, with a token inside the margin, throws with the remaining time and makes no transport call and no store save. A token outside the margin is still returned during the window. `force` is refused inside the window. The window closes exactly when the elapsed time reaches the Retry-After, and the next call then posts. A zero Retry-After opens no window. A backwards clock step never yields more than the original length. A success after the window resets everything.

@@ -54,6 +54,9 @@
 /// Success persists the new pair. A refresh that does not complete marks the connection
 /// NeedsRelink, and nothing retries it, because the old refresh token is already
 /// presumed spent.
+/// A refresh the service sheds leaves the connection linked and opens a retry window of
+/// the length the service asked for; until it closes, callers that need a refresh are
+/// told how much of it remains and no further exchange is sent.
 /// </summary>
 public sealed class TokenCoordinator
 {
@@ -92,6 +95,12 @@
     private readonly Func<DateTimeOffset> _now;
     private readonly SemaphoreSlim _lock = new(1, 1);
 
+    // When the service last shed a refresh, and how long it asked us to stay away. Held in
+    // memory only: a restart forgets it, and the first refresh after startup may reach the
+    // service early. Read and written only under _lock.
+    private DateTimeOffset? _shedAt;
+    private TimeSpan _shedFor;
+
     public TokenCoordinator(
         IConnectionStore store,
         PlatformTransport transport,
@@ -112,7 +121,9 @@
     /// <see cref="NeedsRelinkException"/> when the connection is not linked or the refresh
     /// does not complete, <see cref="LinkChangedException"/> when the stored binding differs
     /// from <paramref name="expected"/>, and <see cref="TemporarilyUnavailableException"/>
-    /// when the service sheds the refresh.
+    /// when the service sheds the refresh or the retry window from an earlier shed is still
+    /// open; in that second case the store is left untouched, no request is sent, and the
+    /// exception carries the part of the window that remains.
     /// </summary>
     public async Task<string> AccessTokenAsync(LinkBinding expected, bool force, CancellationToken ct)
     {
@@ -128,6 +139,13 @@
             // s left is refreshed.
             if (!force && rec.AccessExpiresAt - _now() > RefreshMargin)
                 return rec.AccessToken;
+
+            // While the service's own retry window is open, no refresh is sent, forced or not:
+            // another exchange would most likely be shed too, and each attempt costs a
+            // RefreshInFlight round trip through the store.
+            TimeSpan? wait = ShedRemaining();
+            if (wait is { } remaining)
+                throw new TemporarilyUnavailableException(remaining);
 
             string spent = rec.RefreshToken;
             // RefreshInFlight is saved before the request, so a crash mid-exchange is seen at
@@ -158,6 +176,7 @@
                     // Saved with CancellationToken.None so a caller's cancellation cannot drop
                     // tokens the server has already issued.
                     await _store.SaveAsync(next, CancellationToken.None).ConfigureAwait(false);
+                    ClearShed();
                     return next.AccessToken;
                 }
             }
@@ -166,8 +185,11 @@
                 // Shed by the service: keep the connection and say when to retry.
                 rec.State = ConnectionState.Linked;
                 await _store.SaveAsync(rec, CancellationToken.None).ConfigureAwait(false);
-                // With no Retry-After header, the caller waits 30 seconds.
-                throw new TemporarilyUnavailableException(answer.Headers.RetryAfter ?? TimeSpan.FromSeconds(30));
+                // With no Retry-After header, the caller waits 30 seconds. Later callers are
+                // held to the same window instead of asking again.
+                TimeSpan retryAfter = answer.Headers.RetryAfter ?? TimeSpan.FromSeconds(30);
+                NoteShed(retryAfter);
+                throw new TemporarilyUnavailableException(retryAfter);
             }
 
             // Lost in flight, refused, or a 200 that did not parse: no request may retry.
@@ -180,6 +202,46 @@
             _lock.Release();
         }
     }
+
+    /// <summary>
+    /// The part of the service's last retry window that is still open, or null when no
+    /// window is open. Called only under <see cref="_lock"/>.
+    /// </summary>
+    private TimeSpan? ShedRemaining()
+    {
+        if (_shedAt is not { } at) return null;
+        TimeSpan elapsed = _now() - at;
+        // A clock that has stepped backwards gives a negative elapsed time; the window is
+        // never stretched beyond the length the service asked for.
+        if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+        TimeSpan remaining = _shedFor - elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+            ClearShed();
+            return null;
+        }
+        return remaining;
+    }
+
+    /// <summary>Opens the retry window the service asked for. Called only under
+    /// <see cref="_lock"/>.</summary>
+    private void NoteShed(TimeSpan retryAfter)
+    {
+        // A zero or negative Retry-After opens no window: the next refresh may go at once.
+        if (retryAfter <= TimeSpan.Zero)
+        {
+            ClearShed();
+            return;
+        }
+        _shedAt = _now();
+        _shedFor = retryAfter;
+    }
+
+    private void ClearShed()
+    {
+        _shedAt = null;
+        _shedFor = TimeSpan.Zero;
+    }
 }
 
 /// <summary>The service shed the refresh exchange: the connection is intact, and the
